The intro-skip test is named for both Escape and the Menu key, but it only ever presses the Menu key. Nothing checks that Escape skips the intro, or that the intro is still running when the key is pressed. The pause-menu test spells out every key tap as four raw Driver commands and never directly checks that F8 alone pauses and shows the pause menu. I want both keys covered in the skip test and key taps written once in a readable way. The pause test should also check the paused state and the pause menu after each tap.

EscapeAndMenuKeySkipTheIntro boots once after ToMenu. It runs "frames 5", taps the Menu key, runs 60 frames and asserts "state mainMenu". Escape never appears in that test, so half of what its name promises is unchecked. If Escape stopped skipping the intro, or started doing something else there, the suite would still pass. The test also never confirms that the game is still in the intro when the key arrives. If the intro ever became shorter than five frames, the test would pass without testing a skip at all.

The pause test has a related readability problem. Every key tap is written as "key X down", "frames 1", "key X up", "frames N", and one call chains an F8 tap straight into an Escape tap. In that chain, the first F8 press in the block has no assertion of its own. The comment says F8 pauses, but the test only checks that after Escape the menu is gone and the game is unpaused. The later F8 tap before "Main menu" is also never checked, and the test never confirms that the pause menu is gone after returning to the main menu.

I want one small helper in the test class, PressKey(key, framesAfter). It issues exactly the four commands the test already writes by hand: key down, one frame, key up, then the given number of frames. It returns whatever Driver.Run returns. Taking framesAfter as a parameter keeps every current frame count exact. PressKey("Escape", 100) is the same sequence as the existing escape-to-menu line, and PressKey("F8", 1) matches the F8 taps. A helper that always ran one trailing frame would have quietly changed the timing, turning the skip test's "within 60 frames" into 61. I keep it private and static because nothing outside the test class needs it.

For the skip test, a loop over "Escape" and "Menu" keeps both cases identical in shape. Each iteration boots, runs five frames, asserts "state intro", taps the key with 60 frames after, then asserts "state mainMenu" and that "intro1" is no longer drawn. The intro-state assertion comes from the boot test, which already sees "state intro" after one frame, so it should hold at frame five. The menu key stays at the same point in time as before: five frames, a one-frame press, then 60 frames. The comment above the block has to name Escape too, or it would describe only half the test.

In the pause test, I split the chained F8 and Escape tap. After the F8 tap I now assert Game.paused and that "Continue" is drawn. After the Escape tap I keep the existing null check on "Continue" and the Game.paused check. I also add a status check for "state play paused False", so Escape is shown to close the menu and stay in play, not fall through to the main menu. Later, after the play click and 100 frames, the F8 tap gets an Assert.True(Game.paused) before "Main menu" is clicked. After the final status assertion, "Continue" must be null.

With the old lines, the skip test with Escape broken would still pass, because Escape is never pressed. With the new lines, the Escape iteration would find a state other than "state mainMenu" and fail. Take a case where F8 stops pausing but Escape still leaves play unpaused. Under the old chained line, the Null and False assertions still pass, because nothing opened in the first place. Under the new lines, Assert.True(Game.paused) right after PressKey("F8", 1) fails.

One edge case is that ToMenu already booted once and the loop boots twice more without a quit. The existing test already boots after ToMenu without quitting, so booting again is an accepted Driver pattern. Another is the return value of PressKey: the test ignores it, but returning the Driver output leaves room for status-style checks later at no cost.

The boot test's touch sequences and the main-menu clicks stay as they are. They are not key taps, and forcing them through the helper would hide what they do. The header comment of the pause test still holds: the menu button and F8 both pause, Escape closes the pause menu without reopening Continue, and Restart resumes unpaused.

@@ -9,6 +9,13 @@
 
 public class StartTests
 {
+	// Taps a key for one frame, then runs the given number of frames and returns the Driver
+	// output.
+	private static string PressKey(string key, int framesAfter)
+	{
+		return Driver.Run("key " + key + " down", "frames 1", "key " + key + " up", "frames " + framesAfter);
+	}
+
 	[Fact]
 	public void BootFadesThroughIntroToMenuOnOptions()
 	{
@@ -37,11 +44,16 @@
 	{
 		Driver.ToMenu();
 		Assert.Contains("state mainMenu", Driver.Run("status"));
-		// Booting again and pressing the Menu key during the intro reaches the main menu within 60
-		// frames.
-		Driver.Boot();
-		Driver.Run("frames 5", "key Menu down", "frames 1", "key Menu up", "frames 60");
-		Assert.Contains("state mainMenu", Driver.Run("status"));
+		// Booting again and pressing Escape or the Menu key during the intro reaches the main menu
+		// within 60 frames, and no intro page is left drawn.
+		foreach(string key in new[] { "Escape", "Menu" }) {
+			Driver.Boot();
+			Driver.Run("frames 5");
+			Assert.Contains("state intro", Driver.Run("status"));
+			PressKey(key, 60);
+			Assert.Contains("state mainMenu", Driver.Run("status"));
+			Assert.Null(Driver.Control("intro1"));
+		}
 	}
 
 	[Fact]
@@ -138,10 +150,14 @@
 		Assert.True(Game.paused);
 		Driver.Click("Continue");
 		Assert.False(Game.paused);
-		Driver.Run("key F8 down", "frames 1", "key F8 up", "frames 1", "key Escape down", "frames 1", "key Escape up", "frames 1");
+		PressKey("F8", 1);
+		Assert.True(Game.paused);
+		Assert.NotNull(Driver.Control("Continue"));
+		PressKey("Escape", 1);
 		Assert.Null(Driver.Control("Continue"));
 		Assert.False(Game.paused);
-		Driver.Run("key F8 down", "frames 1", "key F8 up", "frames 1");
+		Assert.Contains("state play paused False", Driver.Run("status"));
+		PressKey("F8", 1);
 		Assert.True(Game.paused);
 		Driver.Click("Restart");
 		Assert.Contains("Flurry event RestartSection", Driver.log.ToString());
@@ -149,13 +165,16 @@
 		Assert.Contains("state play paused False", Driver.Run("status"));
 		// Escape during unpaused play leaves for the main menu. From there one play click starts
 		// the game again, and Main menu in the pause menu returns there unpaused.
-		Driver.Run("key Escape down", "frames 1", "key Escape up", "frames 100");
+		PressKey("Escape", 100);
 		Assert.Contains("state mainMenu", Driver.Run("status"));
 		Driver.Click("styleButtonPlay");
-		Driver.Run("frames 100", "key F8 down", "frames 1", "key F8 up", "frames 1");
+		Driver.Run("frames 100");
+		PressKey("F8", 1);
+		Assert.True(Game.paused);
 		Driver.Click("Main menu");
 		Driver.Run("frames 100");
 		Assert.Contains("state mainMenu paused False", Driver.Run("status"));
+		Assert.Null(Driver.Control("Continue"));
 	}
 
 	[Fact]
